The saw's trigger handlers run on every physics step for every obstacle it overlaps. Each pass reads the tag as a string and looks up the same obstacle components several times, so there is avoidable work and allocation while the saw grinds through a group. The per-contact cost should drop, and damage, sound and direction changes should behave exactly as they do now.

OnTriggerStay is the hottest code here. Unity calls it every physics step for each obstacle inside the saw's SphereCollider, and the saw is built to sit on obstacles and deal damage over and over. On each call the handler reads `collider.gameObject.tag`, which builds a new managed string just to compare it with "Obstacle". It then calls `GetComponent<NewObstacleController>()` once for the null check and again to call SufferAttack. OnTriggerEnter runs less often but does more of the same work. It looks up `NewObstacleParent` on the parent transform three times and the controller twice. None of these results can change within one call, so every repeat lookup is wasted.

My plan is to compare with `collider.CompareTag("Obstacle")`, which checks the tag without allocating. Then each component is fetched once into a typed local, `obstacleParent` and `obstacle`, and the checks and calls go through those locals. I am not caching the controller on the saw between calls. The set of overlapping obstacles changes all the time and obstacles are probably pooled or destroyed, so a stored reference could go stale, and that would risk wrong damage to save one lookup per step. A local for the length of one callback is safe. I am also leaving the damage formula inline rather than moving it to a helper. The two branches are short, and keeping them where they are makes the comparison with the current lines easy.

Behaviour must not change. The null checks on the locals still use UnityEngine.Object's overloaded equality, because the locals are typed as the components. A destroyed or missing component therefore still counts as null and is skipped, as today. The order of effects in OnTriggerEnter stays the same: sound first, then ChangeIsReverse and SetCutSpeed on the parent group, then damage. The parent lookup still runs against `collider.transform.parent`, so an obstacle without a parent throws the same way it does now. I am not adding a guard there, because that would be a separate change. CompareTag only complains about undefined tags, and "Obstacle" is already in use as a tag.

Two examples. First, an obstacle with a controller overlaps the saw at max sub-weapon level with mCurrentObstacleHp at 50. Today each physics step allocates one tag string and makes two controller lookups, then calls SufferAttack(150). With the new code each step makes no allocation and one lookup, and still calls SufferAttack(150). Second, an obstacle whose parent carries a NewObstacleParent first enters the trigger, not at max level. Today that takes three parent lookups and two controller lookups. With the new code it takes one of each, and it still reverses the group, cuts its speed and deals mSubWeaponDamageValue8.

A test should pin down that a stay event on an obstacle-tagged collider calls SufferAttack exactly once with the right amount in both level branches. It should check that an enter event calls ChangeIsReverse and SetCutSpeed once each. It should also check that colliders with other tags, or game states GameOver and PauseGame, still cause no damage.

@@ -109,7 +109,8 @@
 
     private void OnTriggerEnter(Collider collider)
     {
-        if (collider.gameObject.tag == "Obstacle")
+        // CompareTag avoids allocating the tag string on every contact.
+        if (collider.CompareTag("Obstacle"))
         {
             //碰撞到障碍物，移动方向反向，播放声音，减速
             if (GamePref.sInstance.mGameState != GamePref.GameState.GameOver && GamePref.sInstance.mGameState != GamePref.GameState.PauseGame)
@@ -117,22 +118,24 @@
                 GamePool.SpawnPlayAudio_五角星碰撞的声音(this);//播放声音
                 // Only the first contact reverses the obstacle group's direction and cuts its
                 // speed; OnTriggerStay repeats the damage alone.
-                if (collider.transform.parent.GetComponent<NewObstacleParent>() != null)
+                NewObstacleParent obstacleParent = collider.transform.parent.GetComponent<NewObstacleParent>();
+                if (obstacleParent != null)
                 {
-                    collider.transform.parent.GetComponent<NewObstacleParent>().ChangeIsReverse();
-                    collider.transform.parent.GetComponent<NewObstacleParent>().SetCutSpeed();
+                    obstacleParent.ChangeIsReverse();
+                    obstacleParent.SetCutSpeed();
                 }
-                if (collider.gameObject.GetComponent<NewObstacleController>() != null)
+                NewObstacleController obstacle = collider.gameObject.GetComponent<NewObstacleController>();
+                if (obstacle != null)
                 {
                     // At max sub-weapon level the damage is three times mCurrentObstacleHp, e.g.
                     // hp 50 gives 150; otherwise it is the fixed mSubWeaponDamageValue8.
                     if (GamePref.sInstance.mIsMaxLevelSubWeapon)
                     {
-                        collider.gameObject.GetComponent<NewObstacleController>().SufferAttack(GamePref.sInstance.mCurrentObstacleHp * 3);
+                        obstacle.SufferAttack(GamePref.sInstance.mCurrentObstacleHp * 3);
                     }
                     else
                     {
-                        collider.gameObject.GetComponent<NewObstacleController>().SufferAttack(GamePref.sInstance.mSubWeaponDamageValue8);
+                        obstacle.SufferAttack(GamePref.sInstance.mSubWeaponDamageValue8);
                     }
                 }
             }
@@ -148,19 +151,21 @@
     /// </summary>
     private void OnTriggerStay(Collider collider)
     {
-        if (collider.gameObject.tag == "Obstacle")
+        // Called every physics step: no tag string allocation and a single component lookup.
+        if (collider.CompareTag("Obstacle"))
         {
             if (GamePref.sInstance.mGameState != GamePref.GameState.GameOver && GamePref.sInstance.mGameState != GamePref.GameState.PauseGame)
             {
-                if (collider.gameObject.GetComponent<NewObstacleController>() != null)
+                NewObstacleController obstacle = collider.gameObject.GetComponent<NewObstacleController>();
+                if (obstacle != null)
                 {
                     if (GamePref.sInstance.mIsMaxLevelSubWeapon)
                     {
-                        collider.gameObject.GetComponent<NewObstacleController>().SufferAttack(GamePref.sInstance.mCurrentObstacleHp * 3);
+                        obstacle.SufferAttack(GamePref.sInstance.mCurrentObstacleHp * 3);
                     }
                     else
                     {
-                        collider.gameObject.GetComponent<NewObstacleController>().SufferAttack(GamePref.sInstance.mSubWeaponDamageValue8);
+                        obstacle.SufferAttack(GamePref.sInstance.mSubWeaponDamageValue8);
                     }
                 }
             }
